Putting items into a presentation goes wrong when a save throws. While clipping, one bad item ends the run: later items are never tried, the totals shown can be false, and clipping everything again duplicates what was already saved. Clip the remaining items regardless, say how many failed and why, and offer to try only those again. Say so plainly when the items cannot be collected or the presentation no longer exists. Duplicating should treat a thrown error like a reported failure: undo the copy, alert with the reason, mention any leftover, and still answer the caller. Successful runs keep their messages.

The clipping loop in HandlePinningTypes calls the resolver, sets total to items.Count, and then clips item by item, with no handling around either step. The only outcomes it knows are the two that ClipItemToPresentation returns: true raises pinned, false leaves it alone. There is a third outcome, an exception, and nothing in the loop accounts for it. An exception at any item leaves the whole worker delegate, so every later item is skipped even though nothing may be wrong with it.

Take five slides where the third throws. Under the present lines two slides are saved, total is 5 and pinned is 2. If the completion delegate still runs after a worker exception, it sees pinned != total and announces that 5 slides were clipped, but 3 may not be available. That is false: one failed and two were never attempted. If the completion delegate does not run, FirePresentationsChanged and box.Hide are both missed. Which of these happens depends on Threading.InvokeOnWorkerThread, and neither is acceptable.

What makes this worse than an ordinary failed operation is the obvious remedy. A user who sees a broken run taps Clip again, and all five slides go through the same path. The loop has no notion of what was saved last time, so the first two are probably stored twice. That is why I do not want to stop at a better message. The run already knows which items were saved and which were not, and that knowledge should decide what is tried again.

So I need to keep three outcomes apart: saved and resolvable, saved but possibly not displayable, and not saved. A small private class, ClipResult, holds two counters for the first two and the actual PinItem objects for the third, plus the first error message. Keeping the failed items rather than a third counter is what makes a precise retry possible. Saved and Total are derived from the parts, so the summary cannot drift from what the loop recorded.

Treating an exception as "not saved" has to be justified, because a wrong guess there recreates the duplicates. In ClipItemToPresentation the store add comes at the end, and the clipping loop passes false for notify, so no change event follows the add that could throw after a successful save. An exception therefore means the item did not go in, barring a failure while the store is being closed. I want that dependency written down next to the add, since someone appending work after it would break the retry silently.

The retry should use the same code as the first run, not a second loop. I split the work so that HandlePinningTypes finds the presentation and supplies the items, while RunClipping takes a Func that yields the list. The first run passes a delegate that calls context.Resolver; a retry passes one that returns the failed list of the earlier result. Each run creates its own ClipResult, so the list being walked is never the one being filled.

Calling the resolver again for a retry and skipping known items would be the alternative. I reject it because the resolver may build new PinItem objects each time, which would force me to invent a rule for when two items are the same. Holding on to the objects that failed needs no such rule. One consequence is ordering: a retried item is added after its neighbours, so it probably appears later in the presentation than it would have. That seems better than losing it or storing the others twice.

An exception from the resolver is a different case. No item has been attempted, so there is nothing to retry selectively, and a partially filled list should not be clipped as if it were complete. RunClipping records the message and leaves the worker delegate; Failed stays empty and Error is set. ShowClipSummary recognises exactly that combination and says that nothing was clipped, with the reason. An empty list without an error still gives the existing message reporting 0 items.

The lookup in HandlePinningTypes can also come back null, and the completion delegate reads preso.Title in nearly every message. With a missing presentation the present code starts a background run that cannot end well. I check for null straight after the lookup, show a failure that says the presentation no longer exists, and return before any popup is created. If the presentation disappears during the run instead, the items that throw land in the failed list and the user can decline the retry.

For the user I keep one notice per run. When no item failed, the same status texts as today appear, before the change event and the hiding of the popup as now. When items failed, a confirm dialog opens after box.Hide, so it does not compete with the progress popup. For the five slides with the third failing, four are now saved and the dialog says that 1 of 5 slides could not be clipped, adds the error, and asks whether to try again. Agreeing clips that one slide, and the summary then reports a single slide.

A mix of failed and unavailable items needs care too. With five items, one failing and one saved but unresolved, the dialog mentions both, because otherwise the package hint would vanish whenever anything failed. The unresolved item is not offered for retry: it is stored, and clipping it again would only duplicate it. The change event fires once per run, including a run where everything failed, which matches the present unconditional call.

CopyPresentation has the same blind spot in another shape. It rolls back when CopyPresentationItems returns false, but an exception from that call passes the rollback, the alert and the callback alike. The new presentation record already exists by then, so it can remain with few or no items, and the caller hears nothing. I catch the exception, treat it as a false result, and let one rollback serve both. The plain false case keeps its alert text; a thrown error adds its message.

The rollback itself can fail, probably for the same reason the copy did. If it does, the alert adds that an incomplete copy with that title may remain, and the callback still receives false with the new ID. I do not offer a retry here: a successful rollback leaves nothing behind, so duplicating again is harmless. I also close the store used for copying before the rollback opens its own, in keeping with the short-lived stores used here. The program creates PresentationManager without arguments in a static field, and nothing here needs a constructor, so that stays valid.

Tests should pin the outcomes rather than the dialogs' looks. A run of five with the third throwing should save four, fire one change event, and on retry save exactly one more, giving five stored items with no duplicates. A throwing resolver should save nothing and still hide the popup. A throwing copy should leave no new presentation and call back with false. One thing still has to be checked: a retried slide goes through slide preparation a second time on the same module item, which is probably harmless.

@@ -6,7 +6,8 @@
  * popup, and status messages and caller callbacks run from completion or main-thread delegates.
  * Every database access opens its own short-lived store in a using block, so no store is shared
  * between calls. Clipping flows CreateClipButton → PickPresentation → HandlePinningTypes →
- * ClipItemToPresentation for each item.
+ * RunClipping → ClipItemToPresentation for each item. An item that throws does not stop the run;
+ * the failed items are kept and can be clipped again without repeating the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 		public const string SharePackageFolder = "packages-presentations";
 
 		/// <summary>
+		/// What became of the items in one clipping run. Clipped items are saved and resolvable,
+		/// Unavailable ones are saved but may not display, and Failed ones were not saved, so only
+		/// those can be clipped again without leaving duplicates.
+		/// </summary>
+		private class ClipResult {
+			public int Clipped;
+			public int Unavailable;
+			public List<PinItem> Failed = new List<PinItem>();
+			// Message of the first exception in the run, or null when nothing was thrown.
+			public string Error;
+
+			public int Saved { get { return Clipped + Unavailable; } }
+			public int Total { get { return Saved + Failed.Count; } }
+		}
+
+		/// <summary>
 		/// Builds a PresentationItem from the module item and saves it under presentationId,
 		/// throwing when no presentation has that id. The return value only says whether the module
 		/// system could resolve the new item: the item is saved either way, so false means "stored
@@ -75,7 +92,9 @@
 
 				using (PresentationItems items = new PresentationItems()) {
 					// Batch callers in this document pass notify false and fire one change event
-					// after all items are added.
+					// after all items are added. For them the add is the last step, so an exception
+					// means the item was not saved; RunClipping relies on that when it offers a
+					// retry.
 					if (notify) {
 						items.Add(pi);
 					}
@@ -89,10 +108,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the items for the chosen pin type on a worker thread, clips each into the
-		/// presentation, then reports a summary and fires one PresentationsChanged. The
-		/// presentation is loaded before the background work so its title is available for the
-		/// messages.
+		/// Loads the presentation, then has RunClipping resolve and clip the items for the chosen
+		/// pin type. The presentation is loaded before the background work so its title is
+		/// available for the messages, and a missing one is reported before anything starts.
 		/// </summary>
 		protected void HandlePinningTypes(PinItemContext context, int presentationId, PinItemType selection) {
 			Presentation preso = null;
@@ -105,12 +123,28 @@
 				preso = presentations.GetById(presentationId);
 			}
 
+			if (preso == null) {
+				AppManager.UI.StatusPopup.ShowFailed("Nothing was clipped. The presentation no longer exists.");
+				return;
+			}
+
+			RunClipping(preso, selection, delegate {
+				List<PinItem> items = new List<PinItem>();
+				context.Resolver(selection, items);
+				return items;
+			});
+		}
+
+		/// <summary>
+		/// Clips every item that source returns, on a worker thread, then reports the outcome and
+		/// fires one PresentationsChanged. Source is the context's resolver on the first run and
+		/// the list of failed items on a retry, so both go through the same steps.
+		/// </summary>
+		private void RunClipping(Presentation preso, PinItemType selection, Func<List<PinItem>> source) {
 			// Only AllToSlides and OneToSlides clip as slides; every other pin type clips as
 			// gallery items.
 			bool asSlide = selection == PinItemType.AllToSlides || selection == PinItemType.OneToSlides;
-			float total = 0;
-			float current = 0;
-			float pinned = 0;
+			ClipResult result = new ClipResult();
 
 			IPopupProgress box = AppManager.UI.GetNewProgressPopup();
 			box.TitleText = "Clip To Presentation";
@@ -123,51 +157,53 @@
 				box.Show(true);
 			}
 			Threading.InvokeOnWorkerThread(delegate {
-				List<PinItem> items = new List<PinItem>();
-				context.Resolver(selection, items);
-
-				total = items.Count;
-				// Counters are floats so current / total gives a fraction; current starts at 1, so
-				// with 4 items the progress goes 0.25, 0.5, 0.75, 1.0 and the first label reads
-				// "Clipping item 1".
-				current = 1;
+				List<PinItem> items;
+				try {
+					items = source();
+				}
+				catch (Exception ex) {
+					// Without a complete list nothing is clipped; Error with no failed items tells
+					// the summary that the items could not be collected.
+					result.Error = ex.Message;
+					return;
+				}
+
+				// current starts at 1, so with 4 items the progress goes 0.25, 0.5, 0.75, 1.0 and
+				// the first label reads "Clipping item 1".
+				int current = 1;
 				foreach (PinItem item in items) {
 					box.DetailText = string.Format("Clipping item {0}", current);
-					box.Progress = current / total;
-					// notify is false so each add stays silent; the completion delegate fires a
-					// single change event instead.
-					if (this.ClipItemToPresentation(item.Item, asSlide, false, presentationId, item.ItemPosition)) {
-						pinned++;
+					box.Progress = (float)current / items.Count;
+					try {
+						// notify is false so each add stays silent; the completion delegate fires a
+						// single change event instead.
+						if (this.ClipItemToPresentation(item.Item, asSlide, false, preso.ID, item.ItemPosition)) {
+							result.Clipped++;
+						}
+						else {
+							result.Unavailable++;
+						}
+					}
+					catch (Exception ex) {
+						// The item was not saved. Keep it for a retry and go on with the rest.
+						result.Failed.Add(item);
+						if (result.Error == null) {
+							result.Error = ex.Message;
+						}
 					}
 					current++;
 				}
 			}, delegate {
-				string word = "Item";
-				string plural = "items";
-				if (asSlide) {
-					word = "Slide";
-					plural = "slides";
-				}
-				// pinned counts items that resolved, so total 5 with pinned 3 reads "5 items were
-				// clipped, but 2 may not be available". With no items both counters are 0, so the
-				// plural success message reports 0 items.
-				if (pinned != total) {
-					if (total == 1) {
-						AppManager.UI.StatusPopup.ShowFailed(string.Format("{0} was clipped, but may not be available.\nBe sure all packages are up to date.", word));
-					}
-					else {
-						AppManager.UI.StatusPopup.ShowFailed(string.Format("{0} {1} were clipped, but {2} may not be available.\nBe sure all packages are up to date.",
-							total, plural, total - pinned, preso.Title));
-					}
-				}
-				else if (total == 1) {
-					AppManager.UI.StatusPopup.ShowAction(string.Format("{0} has been clipped to '{1}'", word, preso.Title));
-				}
-				else {
-					AppManager.UI.StatusPopup.ShowAction(string.Format("{0} {1} have been clipped to '{2}'", total, plural, preso.Title));
+				// Failed items are reported by the retry dialog instead of a status message, and
+				// only once the progress popup is out of the way.
+				if (result.Failed.Count == 0) {
+					ShowClipSummary(result, preso, asSlide);
 				}
 				AppManager.Events.FirePresentationsChanged();
 				box.Hide(true);
+				if (result.Failed.Count > 0) {
+					OfferClipRetry(result, preso, selection, asSlide);
+				}
 			});
 		}
 
@@ -185,6 +221,64 @@
 						HandlePinningTypes(context, presentationId, selection);
 					}
 				});
+			});
+		}
+
+		/// <summary>
+		/// Reports a clipping run in which no item failed to save. A total of 5 with 2 unavailable
+		/// reads "5 items were clipped, but 2 may not be available"; a run without items uses the
+		/// plural success message and reports 0 items.
+		/// </summary>
+		private void ShowClipSummary(ClipResult result, Presentation preso, bool asSlide) {
+			string word = asSlide ? "Slide" : "Item";
+			string plural = asSlide ? "slides" : "items";
+
+			if (result.Error != null) {
+				// No item failed, so the error came from collecting the items.
+				AppManager.UI.StatusPopup.ShowFailed(string.Format("Nothing was clipped to '{0}'.\n{1}", preso.Title, result.Error));
+			}
+			else if (result.Unavailable > 0) {
+				if (result.Total == 1) {
+					AppManager.UI.StatusPopup.ShowFailed(string.Format("{0} was clipped, but may not be available.\nBe sure all packages are up to date.", word));
+				}
+				else {
+					AppManager.UI.StatusPopup.ShowFailed(string.Format("{0} {1} were clipped, but {2} may not be available.\nBe sure all packages are up to date.",
+						result.Total, plural, result.Unavailable));
+				}
+			}
+			else if (result.Total == 1) {
+				AppManager.UI.StatusPopup.ShowAction(string.Format("{0} has been clipped to '{1}'", word, preso.Title));
+			}
+			else {
+				AppManager.UI.StatusPopup.ShowAction(string.Format("{0} {1} have been clipped to '{2}'", result.Total, plural, preso.Title));
+			}
+		}
+
+		/// <summary>
+		/// Says how many items could not be saved and why, and clips just those again if the user
+		/// agrees. Unavailable items are mentioned but not retried, because they are already saved.
+		/// </summary>
+		private void OfferClipRetry(ClipResult result, Presentation preso, PinItemType selection, bool asSlide) {
+			string text;
+			if (result.Total == 1) {
+				text = string.Format("{0} could not be clipped to '{1}'.", asSlide ? "Slide" : "Item", preso.Title);
+			}
+			else {
+				text = string.Format("{0} of {1} {2} could not be clipped to '{3}'.",
+					result.Failed.Count, result.Total, asSlide ? "slides" : "items", preso.Title);
+			}
+			text += "\n" + result.Error;
+			if (result.Unavailable > 0) {
+				text += string.Format("\n{0} of the {1} clipped may not be available. Be sure all packages are up to date.", result.Unavailable, result.Saved);
+			}
+			text += "\nDo you want to try again?";
+
+			MessageBox.Confirm("Clip To Presentation", text, delegate (bool retry) {
+				if (retry) {
+					RunClipping(preso, selection, delegate {
+						return result.Failed;
+					});
+				}
 			});
 		}
 
@@ -348,8 +442,9 @@
 		/// <summary>
 		/// Pre-fills a new presentation with the source's description, icon and category, owned by
 		/// the current user rather than the source's owner; the title comes from the edit dialog.
-		/// After creation the source items are copied; on failure the new presentation is rolled
-		/// back and created becomes false, though newPres.ID is still passed to the callback.
+		/// After creation the source items are copied; on failure, whether returned or thrown, the
+		/// new presentation is rolled back and created becomes false, though newPres.ID is still
+		/// passed to the callback. The alert says so if the rollback fails as well.
 		/// </summary>
 		public void CopyPresentation(Presentation presentation, Action<bool, int> callback) {
 			Presentation newPres = new Presentation();
@@ -361,21 +456,37 @@
 			PresentationEditController controller = AppManager.UI.GetUIController<PresentationEditController>(UIControllerType.PresentationEditController);
 			controller.Invoke(newPres, true, delegate (bool created) {
 				if (created) {
-					using (Stores.Presentations presentations = new Stores.Presentations()) {
-						if (presentations.CopyPresentationItems(presentation.ID, newPres.ID)) {
-							AppManager.Events.FirePresentationsChanged();
-							AppManager.UI.StatusPopup.ShowCreated(string.Format("Presentation '{0}' created", newPres.Title));
-						}
-						else {
+					string failure = "The presentation could not be duplicated";
+					try {
+						using (Stores.Presentations presentations = new Stores.Presentations()) {
+							created = presentations.CopyPresentationItems(presentation.ID, newPres.ID);
+						}
+					}
+					catch (Exception ex) {
+						// A throw means the same as a false result: the copy is not complete.
+						created = false;
+						failure += ": " + ex.Message;
+					}
+
+					if (created) {
+						AppManager.Events.FirePresentationsChanged();
+						AppManager.UI.StatusPopup.ShowCreated(string.Format("Presentation '{0}' created", newPres.Title));
+					}
+					else {
+						try {
 							// Rollback removes any partially copied items before the presentation
 							// record itself.
-							created = false;
 							using (PresentationItems items = new PresentationItems()) {
 								items.DeleteAllForPresentation(newPres.ID);
 							}
-							presentations.Delete(newPres);
-							MessageBox.Alert("Duplicate Failed", "The presentation could not be duplicated");
-						}
+							using (Stores.Presentations presentations = new Stores.Presentations()) {
+								presentations.Delete(newPres);
+							}
+						}
+						catch (Exception) {
+							failure += string.Format("\nAn incomplete copy named '{0}' may remain.", newPres.Title);
+						}
+						MessageBox.Alert("Duplicate Failed", failure);
 					}
 				}
 
